Terminate does not stop an account-editing pass that is already under way. It reaches only the children that exist at that moment, so Run goes on to start the remaining ones. A call that arrives during the row loop can be lost completely.

Once Terminate is called during Run, the pass should start no further step. If it arrives while the account program is open, P_Klucz and the three account parts must keep the values they had, and Kasuj_EMAT and FK_EMAT must not run. A Kasuj task that has started must still be followed by its partner. A later Run on the same instance must work normally.

Terminate today is a plain fan-out: it tests each child field for null and passes the call on to the ones that exist. It leaves no trace on the object itself, so nothing in Run or TaskFinalize can tell afterwards that the pass was asked to stop. That is the cause of the problem, because the children are created one after another inside TaskFinalize, and any child created after the call never hears about it.

There are two windows where this matters. The first is the row loop in Run, where executionControl.ApplicationEvents() probably dispatches pending window messages, so a Terminate call can arrive there. The second is the time a child is running, above all the account program, which is started with the prompt "Podaj konto" and probably waits for the user. In both cases control comes back to this class, and it carries on with the next statement.

Take a first Run on a new instance, with Terminate arriving during ApplicationEvents for row 0. Under the present lines every child field is still null, so the call does nothing, and then TaskFinalize runs the complete sequence. Under the new lines Terminate records the request in terminateRequested, Run skips TaskFinalize, and it goes straight to its own Terminate call and the removal from FormStack.

For the second window, suppose the pass starts with Konto_synt_ at 201 and the account program holds 202 when Terminate arrives. At present, once the account program's Run returns, 202 is copied into RET_K_1, and Kasuj_EMAT and FK_EMAT follow with whatever key came back. With the new check directly after that call, TaskFinalize returns before the copy, so RET_K_1 stays at 201, P_Klucz keeps its value and its update event does not fire. I want the check before the copy and not after it, because an interrupted dialog is no confirmation of the account it happens to hold.

I don't want a check between every two tasks, although that would react soonest. Kasuj_EMAT and FK_EMAT both work on DokOperZdarzK123 with parts of P_Klucz, and the first probably clears rows that the second writes again. Stopping between them could leave a document without its rows, which is worse than finishing late. The same reasoning applies to Kasuj_FK and EMAT_FK. So the pass may stop before the first pair, between that pair and the account program, or after the account program, and a pair that has started always completes as it does now.

Testing the child fields instead of keeping a flag would not work, since a child field stays set whether or not its child was terminated. Throwing an exception out of TaskFinalize would not suit either, because Run would then miss its closing Terminate call and leave executionControl on FormStack. A private bool with early returns keeps that cleanup on the normal path.

The flag has to be cleared at the start of the parameterless Run. Run itself ends with Terminate, which sets the flag, so without the reset a second Run on the same instance would skip all its work. The reset also means that a Terminate call made before Run has no effect on that Run, just as today. One point still has to be checked: the account program must not call Terminate on its parent as part of an ordinary confirmed exit, because the new check would then discard a valid choice.

A test should call Terminate from inside the row loop and expect that no child is created. It should also call it while the account program runs and expect an unchanged key, unchanged account parts and no Kasuj_EMAT or FK_EMAT. A call during Kasuj_FK should still let EMAT_FK run but not open the account program. Finally, an undisturbed Run, and a second one after an interrupted one, should both go through the full sequence.

@@ -6,7 +6,8 @@
  * most one row through RowLoadData, and then calls TaskFinalize. TaskFinalize runs Kasuj_FK and
  * EMAT_FK, then Pobr_kontPlusurzadzenie_PROC, whose key and account results are copied back, then
  * Kasuj_EMAT and FK_EMAT. Terminate, CloseForm and ProcessKeys pass each call on to whichever of
- * those children exist.
+ * those children exist. A Terminate call that arrives during Run also keeps the pass from starting
+ * its next step; a Kasuj task that has started is still followed by its partner.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,11 @@
     /// sets it.
     /// </summary>
     public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
+    /// <summary>
+    /// Set by Terminate and cleared at the start of each Run, so that a pass under way can see that
+    /// it was asked to stop before it creates further children.
+    /// </summary>
+    private bool terminateRequested;
     private const string format_P_Klucz = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
     /// <summary>
     /// The key always holds a value passed through Language.ZeroStr with this format, starting from
@@ -185,7 +191,9 @@
 
     /// <summary>
     /// The order matters: Kasuj_FK and EMAT_FK run while P_Klucz still holds the incoming key, and
-    /// Kasuj_EMAT and FK_EMAT run only after the account program's results are copied back.
+    /// Kasuj_EMAT and FK_EMAT run only after the account program's results are copied back. A
+    /// Terminate request is honoured only before and after the account program, never inside one of
+    /// the two task pairs, so a Kasuj task never runs without the task that follows it.
     /// </summary>
     private void TaskFinalize()
     {
@@ -193,10 +201,18 @@
       this.TaskKasuj_FK.Run();
       this.TaskEMAT_FK = EMAT_FK.Provide(this);
       this.TaskEMAT_FK.Run();
+      // Terminate cannot reach the account program before it exists, so it must not be opened
+      // after such a request.
+      if (this.terminateRequested)
+        return;
       this.ProgPobr_kontPlusurzadzenie_PROC = ClassRepository.Repository.Provide<IPobr_kontPlusurzadzenie_PROC>((object) this);
       // Passes the current key and account parts to the account program; "EMAT" is the same
       // literal Kasuj_FK uses as its Program filter.
       this.ProgPobr_kontPlusurzadzenie_PROC.Run(this.P_Klucz, new bool?(true), new bool?(true), "EMAT", new int?(this.RET_K_1.Konto_synt_), new int?(this.RET_K_2.Konto_subs_), new int?(this.RET_K_3.Konto_anal_), "Podaj konto");
+      // An interrupted account program has confirmed nothing, so its key and account parts are not
+      // copied back and the second task pair does not run.
+      if (this.terminateRequested)
+        return;
       // Goes through the property, so the event fires only if the program returned a different
       // key.
       this.P_Klucz = this.ProgPobr_kontPlusurzadzenie_PROC.P_Klucz;
@@ -219,6 +235,8 @@
     /// </summary>
     public virtual void Run()
     {
+      // The previous Run ended with Terminate, so its request must not carry over into this one.
+      this.terminateRequested = false;
       this.executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(this.executionControl);
       for (int RowNumber = 0; this.RowLoadData(RowNumber); ++RowNumber)
@@ -226,9 +244,10 @@
         this.RowContent();
         this.executionControl.ApplicationEvents();
       }
-      // TaskFinalize runs only after the row loop, and Terminate runs after it so every child it
-      // created is terminated.
-      this.TaskFinalize();
+      // TaskFinalize runs only after the row loop, and not at all if Terminate was called during
+      // the loop. Terminate runs after it so every child it created is terminated.
+      if (!this.terminateRequested)
+        this.TaskFinalize();
       this.Terminate();
       FormStack.Stack.Remove(this.executionControl);
     }
@@ -273,10 +292,12 @@
 
     /// <summary>
     /// Terminates each child that TaskFinalize created; children that were never created are
-    /// skipped.
+    /// skipped. The request is also remembered, so that a pass under way does not go on to its next
+    /// step.
     /// </summary>
     public virtual void Terminate()
     {
+      this.terminateRequested = true;
       if (this.TaskKasuj_FK != null)
         this.TaskKasuj_FK.Terminate();
       if (this.TaskEMAT_FK != null)
